TextureMappingFitter.Fit trusts the supplied normal to be square to the points. When the normal leans, as a smoothed vertex normal does, the returned origin and the U and V directions lie off the face, the directions come out too short, and a square texture can be rated Sheared or a skewed one Exact. The mapping should describe the surface the points really lie on, and its shear rating should follow from that. Inputs whose normal already matches the points should keep their present result, apart from rounding, and inputs rejected today should still be rejected.

Fit builds a tangent and a bitangent square to the normal it is given, expresses each point in that pair relative to the centroid, and solves for UV as an affine function of the two local coordinates. It then inverts the 2×2 result and writes right, up and origin as combinations of the same tangent and bitangent. The last step is where things go wrong: it assumes that a step along the tangent in local coordinates is a step along the tangent in the world.

That holds only if the points lie in the plane square to the normal. If the normal leans, the local coordinates are a foreshortened shadow of the face. The solve still succeeds, because UVs that are affine on the face are also affine on its shadow, so the residual gives no hint of trouble. The directions that come back, however, are those of the shadow and not of the face.

This is a realistic input. The caller passes the last entry of a list of normals, and if those are per-vertex normals from a smoothed mesh, which I have yet to check, they will often differ from the plane of the face. The wrong result is quiet, too: a non-null mapping with a plausible class, just with texture sizes that are too small and an origin floating off the surface.

Take the points (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (0,1) and the normal (0.6, 0, 0.8). The right answer is an origin at zero with right (1,0,0) and up (0,1,0). The present lines give right as (0.64, 0, -0.48), whose length is 0.8, and up as (0,1,0). The origin lands at (0.12, 0, 0.16). The two directions are still square to each other, so the fit is called Exact although one texture dimension is a fifth too small.

With the same points and UVs but the normal (1,2,2)/3, both directions are foreshortened and they stop being square: the cosine between them is about 0.32, far over ShearTolerance, so a perfectly square texture is reported as Sheared. The reverse can happen as well, with a lean that hides a real skew. The class is therefore just as unreliable as the vectors.

The cure I prefer keeps the basis and the UV solve as they are and puts back the component that the projection drops. Each point has a height along the normal, and over a plane that height is a linear function of the two local coordinates. Fitting it gives two slopes. Adding the normal times each slope to the tangent and the bitangent yields world vectors that really run along the face for one unit of each local coordinate, and right, up and origin can then be written with those.

In the first example the tangent is (0,-1,0) and the bitangent is (0.8, 0, -0.6). The height rises 0.75 per unit along the bitangent and not at all along the tangent, so the lifted bitangent becomes (1.25, 0, 0). The inverse contributes 0.8 along it for U, which makes right exactly (1,0,0), and the origin returns to (0,0,0). With the (1,2,2)/3 normal the same step recovers (1,0,0) and (0,1,0), so the shear is zero and the class becomes Exact.

The other obvious route is to work out a fresh normal from the points and build the basis from that. It would need its own choice of method for more than three points, a sign convention and its own degenerate case. Lifting the existing basis avoids all of this: flipping the normal flips both the heights and the vector they multiply, so the lift does not depend on its sign. SolveAffine already does the regression I need, with the height in the U slot and zero in the V slot.

When the normal agrees with the points, the heights are zero up to rounding, the slopes vanish and the lifted vectors equal the old ones, so those callers see no real difference. The height fit uses the same x and y as the UV fit, so it is singular in the same cases and rejects nothing new. Points that are not quite coplanar get a least-squares slope, which follows their best plane as seen along the normal. On a very thin sliver that slope is sensitive to noise across the narrow side, but the UV gradient in that direction suffers equally. The residual is measured per sample in UV space and does not involve the lifted vectors, so a fit is still Distorted in the same cases.

A test should pin the first example's origin and both directions, and the class for the (1,2,2)/3 normal. It should also check that a truly skewed mapping stays Sheared under a leaning normal, that a matching normal gives the plain answer, and that a normal lying in the plane of the points still returns null. The comments that speak of a basis on the plane need correcting too, since the basis belongs to the given normal and only the reported vectors belong to the face.

@@ -1,9 +1,11 @@
 /*
  * Fits an affine map from world points on a plane to their texture coordinates, then reports it as
  * a world-space origin, a direction per unit of U and a direction per unit of V, plus a fit class.
- * Fit projects the points into a 2D basis on the plane, centred on their centroid, and hands the
- * local samples to SolveAffine. SolveAffine does the least-squares solve. Fit then inverts the 2×2
- * result and rates the fit by its worst UV residual and by the skew between the two directions.
+ * Fit projects the points into a 2D basis square to the given normal, centred on their centroid,
+ * and hands the local samples to SolveAffine. SolveAffine does the least-squares solve. Fit then
+ * inverts the 2×2 result, and LiftBasis carries it back onto the plane the points really lie on, as
+ * the given normal may lean away from it. The fit is rated by its worst UV residual and by the skew
+ * between the two world directions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// Fits an affine texture mapping from world points plus UVs on a plane and
     /// classifies it as exact (A), sheared (B) or distorted (C).
     /// </summary>
+    /// <remarks>
+    /// The normal only sets the direction the points are projected along. It may lean away from
+    /// their true plane, as a smoothed vertex normal does; the origin and both directions still
+    /// follow the points. A normal lying in the plane of the points gives no mapping.
+    /// </remarks>
     public static TextureMapping? Fit(
         IReadOnlyList<Vector3> points,
         IReadOnlyList<Vector2> uvs,
@@ -57,6 +64,7 @@
         tangent /= tangent.Length;
         // Already unit length, because normal and tangent are orthogonal unit vectors.
         Vector3 bitangent = normal.Cross(tangent);
+        // This basis is square to the given normal, which need not be square to the points.
 
         var c = new Vector3(points.Average(p => p.X), points.Average(p => p.Y),
             points.Average(p => p.Z));
@@ -78,6 +86,13 @@
             return null;
         }
 
+        var lifted = LiftBasis(points, c, tangent, bitangent, normal);
+        if (lifted is null)
+        {
+            return null;
+        }
+
+        var (alongX, alongY) = lifted.Value;
         var (a, b, e, f) = fit.Value;
         double determinant = a * f - b * e;
         double matrixScale = a * a + b * b + e * e + f * f;
@@ -92,11 +107,12 @@
         double inverseV = -b / determinant;
         double inverseU = -e / determinant;
         double inverseTexture = a / determinant;
-        var right = tangent * inverseScale + bitangent * inverseU;
-        var up = tangent * inverseV + bitangent * inverseTexture;
-        // World point where u and v are both zero.
-        var origin = c + (tangent * -(inverseScale * meanU + inverseV * meanV)) +
-                     (bitangent * -(inverseU * meanU + inverseTexture * meanV));
+        // The lifted vectors undo the foreshortening that a leaning normal causes.
+        var right = alongX * inverseScale + alongY * inverseU;
+        var up = alongX * inverseV + alongY * inverseTexture;
+        // World point on the plane of the points where u and v are both zero.
+        var origin = c + (alongX * -(inverseScale * meanU + inverseV * meanV)) +
+                     (alongY * -(inverseU * meanU + inverseTexture * meanV));
 
         double worstResidual = 0;
         foreach (var sample in local)
@@ -112,6 +128,36 @@
             ? TextureFitClass.Distorted
             : shear > ShearTolerance ? TextureFitClass.Sheared : TextureFitClass.Exact;
         return new TextureMapping(origin, right, up, fitClass);
+    }
+
+    /// <summary>
+    /// Returns the world steps along the plane of the points that project onto one unit of tangent
+    /// and one unit of bitangent, or null when the points project onto a line.
+    /// </summary>
+    private static (Vector3 alongX, Vector3 alongY)? LiftBasis(
+        IReadOnlyList<Vector3> points,
+        Vector3 centroid,
+        Vector3 tangent,
+        Vector3 bitangent,
+        Vector3 normal)
+    {
+        // The height along the normal takes the U slot; the V slot is unused.
+        var heights = new (double x, double y, double u, double v)[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            var d = points[i] - centroid;
+            heights[i] = (d.Dot(tangent), d.Dot(bitangent), d.Dot(normal), 0);
+        }
+
+        var slopes = SolveAffine(heights);
+        if (slopes is null)
+        {
+            return null;
+        }
+
+        // Both slopes are zero when the normal is square to the points.
+        var (slopeX, slopeY, _, _) = slopes.Value;
+        return (tangent + normal * slopeX, bitangent + normal * slopeY);
     }
 
     /// <summary>Solves u/v = A * local + d by exact least squares.</summary>
